Every call that sets up the test databases makes a new pos-tests- folder in the system's temporary directory, and it stays there after the run, so repeated runs pile up old databases. Test folders should be gone once the run is over. Someone studying a failure must still be able to keep them, by setting the environment variable POS_TESTS_KEEP_DATA. Tests themselves should notice no difference.

CreateHeadOffice makes a folder named pos-tests- plus a fresh GUID under Path.GetTempPath(), points the data directory at it, writes an empty headoffice.db and loads the schema. It never records the folder for later removal. Since the name is new on every call, no later run reuses or overwrites an earlier folder either. MainWindowTests and PosStartTests hold the result of CreateAll in an instance field, so they probably get one folder per test, assuming CreateAll builds on CreateHeadOffice. The leftovers then grow with the number of tests as well as the number of runs.

The moment of deletion matters most. Removing the previous folder when the next one is requested looks tempting, but it would break callers: OrganizationTreeTests, PickerTests and SkuInputTests keep their folder in a static field and call UseDataDirectory to go back to it after other classes may have made folders of their own. Returning a disposable object would put the timing in the callers' hands, but they all take a plain string and build paths from it. So I delete only when the run ends and leave the signature and the returned value alone.

I register the cleanup right after Directory.CreateDirectory, before the schema is loaded, so a folder is also removed when the schema script throws. The handler is attached to both DomainUnload and ProcessExit, because a test host may run the tests in a separate application domain, while the default domain never raises DomainUnload. If both events fire, the second finds no folder and does nothing. Probably some server or connection can still hold a file at that point, so IOException and UnauthorizedAccessException are swallowed: a leftover folder is what happens today anyway, and it should not turn a finished run into a crash.

Automatic removal takes away something useful, namely opening the database after a failed test. POS_TESTS_KEEP_DATA covers that: any non-empty value means no handler is registered. Take a call that creates /tmp/pos-tests-ab12/. At present the folder and its headoffice.db are still there after the process exits, whatever the environment holds. With the new lines and the variable unset, the folder is there throughout the run and deleted at the end; with the variable set to 1, it stays, as it does now. An empty value counts as unset.

A test inside the same run cannot see its own process exit, so the end result is best checked by running the suite once with the variable and once without, and looking for pos-tests- folders each time. What a test can pin down from within is that a folder from an earlier CreateHeadOffice call still exists after a second call, since that is the guarantee the static fields depend on. A process that is killed raises neither event and still leaves its folders behind; I accept that rather than sweep the temporary directory by name, which could hit another run in progress.

@@ -35,10 +35,14 @@
             get { return AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/"; }
         }
 
+        /// <summary>
+        /// A head-office database in a new data folder, which is deleted when the test run ends.
+        /// </summary>
         public static string CreateHeadOffice()
         {
             string dir = Path.Combine(Path.GetTempPath(), "pos-tests-" + Guid.NewGuid().ToString("N")) + "/";
             Directory.CreateDirectory(dir);
+            DeleteAtExit(dir);
             UseDataDirectory(dir);
             File.WriteAllBytes(dir + "headoffice.db", new byte[0]);
             DirectDbHelper.ExecuteNonQuery(File.ReadAllText(BaseDir + "headoffice.sql"), CommandType.Text);
@@ -68,5 +72,33 @@
         {
             AppDomain.CurrentDomain.SetData("DataDirectory", dir);
         }
+
+        /// <summary>
+        /// Deletes the folder when the test run ends and not earlier, as test classes go back to their folder after
+        /// others have made theirs. The folder is kept if the environment variable POS_TESTS_KEEP_DATA is set.
+        /// </summary>
+        private static void DeleteAtExit(string dir)
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("POS_TESTS_KEEP_DATA")))
+            {
+                return;
+            }
+            EventHandler deleteFolder = delegate
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                }
+                // A folder still in use is left behind: it must not fail a finished run.
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            };
+            // The test host may run the tests in an application domain of its own; the default one is never unloaded.
+            AppDomain.CurrentDomain.DomainUnload += deleteFolder;
+            AppDomain.CurrentDomain.ProcessExit += deleteFolder;
+        }
     }
 }
